The wizard tower can disagree with its own crafting entries. When the entry being made is replaced by another of the same product, the tower keeps pointing at the finished entry. When a matching making icon is already up, the tower may stay in its idle look with the upgrade button enabled.

After every refresh of the crafting entries, the look, the upgrade button, the making icon and the entry behind that icon should all match the current list. A button set built after that refresh should also respect running work. Otherwise players see wrong progress or a misleading upgrade option.

SetMakingList collects this building's crafting entries, sorts them by serial and then has four things to keep right: the idle or working look, the upgrade button, the making icon and _makeList. Today those four are not handled together. The empty branch sets its share, and the non-empty branch sets the rest only if it reaches its last block.

The cause is the early return in the middle of the non-empty branch. Once an icon is found whose ProductSrl equals Param[0] of the first entry, the method leaves. That is a sensible reason not to add a second icon, but it also skips ActiveWorkEffect(true), the assignment of _makeList and the disabling of UpgardeButton. One question about the icon ends up deciding three unrelated matters.

The second weakness is what counts as the same work. The check compares products, not entries, and two entries can make the same product. The only other signal is the count: the icon is removed when _productCount is greater than the new count. If one entry finishes and another is queued between two calls, the count does not move and the change of the first entry goes unnoticed.

Take entries with serials 11 and 12, both making product 501, and an icon already up for 11. Then 11 finishes and 13 is queued before the next call, so the list is 12 and 13. Under the present lines 2 > 2 is false, nothing is removed, 501 equals 501, and the method returns with _makeList still holding entry 11. MakingIconNGUI takes its makeList from the tower's _makeList, so a stale value there matters beyond this class.

If 12 makes product 502 instead, the present lines get past the check and call AddMakingIcon, but they never remove the icon that belonged to 11. Whether the UI copes with that on its own would have to be checked. I prefer that the tower removes the icon it knows to be outdated, just as it already does when the count drops.

A second input shows the early return by itself. Suppose the component is fresh, so _productCount is 0, one entry with serial 20 makes product 501, and the UI still holds an icon for 501. That can probably happen if the building object is rebuilt while the UI survives. Today the count becomes 1 and the method returns: the working look is never requested, _makeList is never set, and the button keeps whatever state it had until the next Select.

I want SetMakingList to treat the count as the source for the look and the button, and to settle both before any question about the icon comes up. It remembers the previous count, stores the new one, calls ActiveWorkEffect with whether the count is above 0, and refreshes the button. With serial 20 this gives the working look, a disabled button and _makeList set to entry 20, while the matching icon stays where it is.

For the icon, the test becomes whether the first entry has changed since the last call. _makeList already holds the entry the icon was added for, so comparing its Srl with that of the new first entry needs no extra field. The comparison is only meaningful if an earlier call stored an entry, and a previous count above 0 says exactly that, because every call with entries now assigns _makeList. In the 11, 12, 13 case the previous count is 2 and 11 differs from 12, so _makeList becomes entry 12, the old icon goes and a new one is added.

I keep the existing rule that a falling count replaces the icon, even where the first entry is still the same. Dropping from 3 entries to 2 by losing a later one rebuilds the icon today, and the icon may depend on that in ways I would need to check in its own code. Narrowing the rule is not needed to fix the mismatch.

After a removal I go straight to adding the icon and do not search for one again. The present code searches right after RemoveIcon, and if removal only takes effect at the end of the frame, as object destruction usually does in Unity, the search could return the icon that is about to vanish. With an equal product that would mean returning with no icon left afterwards. Adding right after removing is nothing new, since the present lines already do so when the products differ. _makeList also has to be assigned before AddMakingIcon, because the icon reads it from the tower.

A smaller fix would be to move the three skipped statements above the return. That cures the fresh component and even the stale _makeList, but an icon created for entry 11 would stay up for entry 12, probably with the old entry inside it. Comparing serials against the icon itself would be the other route, but the only member of MakingIconNGUI used here is ProductSrl, and I would rather not make this class rely on more of it.

The button rule is currently spelled out three times: in Select and in both branches of SetMakingList. I give it one home that enables the button only while _productCount is 0 and tolerates a missing button. Start should use it too. BuildingCreator attaches WizardTower through AddComponent, and Unity runs Start later than that, so SetMakingList may already have run when Start calls SetBuildingButtons. If that call creates new buttons, as its name suggests, an upgrade button disabled earlier could come back enabled. With no entries, Start applies the same value Select would apply.

For an empty list the visible result stays as it is: idle look requested, icon removed, button enabled, notice added with the same text. The count is now 0 before AddNoticeIcon runs and not after it, which only makes the state consistent sooner. _makeList keeps its last entry there, as today, since an icon on its way out may still read it. ActiveWorkEffect(true) will now run on every call with entries, not only when an icon is added; the idle side already repeats in the same way.

A test should pin down the same-count replacement with equal products, expecting _makeList to be the new first entry and exactly one removal followed by one addition. It should also cover the fresh component with a matching icon, expecting the working look, a disabled button and no second icon. A repeated call with an unchanged list should neither remove nor add anything, a drop from 3 to 2 should still rebuild the icon, and a tower whose entries arrive before Start should end up with its upgrade button disabled.

@@ -1,8 +1,8 @@
 /*
- * Runs a scroll-crafting building. SetMakingList collects this building's crafting entries. The
- * lowest serial one gets a making icon and switches the building to its working look. The entry
- * count decides whether upgrading is allowed. Start and ActiveWorkEffect find the "idle" and
- * "working" children that show the two looks.
+ * Runs a scroll-crafting building. SetMakingList collects this building's crafting entries and
+ * brings the look, the upgrade button and the making icon in line with them on every call. The
+ * icon follows the lowest serial entry. The entry count decides whether upgrading is allowed.
+ * Start and ActiveWorkEffect find the "idle" and "working" children that show the two looks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +10,15 @@
 public class WizardTower: BuildingObject
 {
 	/// <summary>
-	/// Holds the number of crafting entries found by the last SetMakingList call. Select allows
-	/// upgrading only while it is 0.
+	/// Holds the number of crafting entries found by the last SetMakingList call.
+	/// RefreshUpgradeButton allows upgrading only while it is 0.
 	/// </summary>
 	int _productCount;
 	
+	/// <summary>
+	/// The entry the making icon follows. It is current while _productCount is above 0, and keeps
+	/// the last entry after the work has run out.
+	/// </summary>
 	[HideInInspector]
 	public CStructureMakedList _makeList;
 	
@@ -32,6 +36,8 @@
 		{
 			_Features = new FeatureButton[]{FeatureButton._InfoButton,FeatureButton._UpgradeButton,FeatureButton._CraftScrollButton};
 			SetBuildingButtons();
+			// SetMakingList may have run before Start, so the buttons have to respect its count.
+			RefreshUpgradeButton();
 		}
 		
 		// The search includes inactive children, because one of the two looks is normally hidden.
@@ -59,6 +65,14 @@
 	public override void Select()
 	{
 		base.Select();
+		RefreshUpgradeButton();
+	}
+
+	/// <summary>
+	/// Allows upgrading only while nothing is being made. Does nothing when there is no button.
+	/// </summary>
+	void RefreshUpgradeButton()
+	{
 		if(UpgardeButton != null)
 		{
 			UpgardeButton.SetEnable(_productCount == 0);
@@ -81,49 +95,55 @@
 		// Sorting by serial makes index 0 the lowest serial entry, which the making icon follows.
 		makinglists.Sort((CStructureMakedList a, CStructureMakedList b) => {return a.Srl.CompareTo(b.Srl);});
 		
-		// When nothing is being made, the building shows its idle look and loses its icon, and
-		// upgrading is allowed again.
-		if(makinglists.Count == 0)
+		int previousCount = _productCount;
+		_productCount = makinglists.Count;
+		
+		// The look and the upgrade button depend on the count alone, so they are set on every
+		// call, whatever happens to the icon below.
+		ActiveWorkEffect(_productCount > 0);
+		RefreshUpgradeButton();
+		
+		if(_productCount == 0)
 		{
-			ActiveWorkEffect(false);
 			LimitedSingleton<BasicUI>.Instance.RemoveIcon(_fixedData.Srl);
-			if(UpgardeButton != null)
-			{
-				UpgardeButton.SetEnable(true);
-			}
 			AddNoticeIcon("WizardTower.SetMakingList");
-			_productCount = 0;
+			return;
 		}
-		else
+		
+		// The icon is outdated when the count drops, for example from 3 entries to 2, or when
+		// another entry has become the head. _makeList is only compared after an earlier call
+		// has stored an entry in it.
+		CStructureMakedList head = makinglists[0];
+		bool outdated = previousCount > _productCount
+			|| (previousCount > 0 && _makeList.Srl != head.Srl);
+		
+		// The making icon reads _makeList, so it is set before an icon is added.
+		_makeList = head;
+		
+		if(outdated)
 		{
-			// When the count drops, for example from 3 entries to 2, the current icon is removed
-			// so one can be added for the new head of the list.
-			if(_productCount > makinglists.Count)
-			{
-				LimitedSingleton<BasicUI>.Instance.RemoveIcon(_fixedData.Srl);
-			}
-			_productCount = makinglists.Count;
-			//제작 아이콘이 이미 나오고 있는 상태인지 확인한다
-			GameObject obj = LimitedSingleton<BasicUI>.Instance.FindMakinIcon(_fixedData.Srl);
-			//제작 아이콘이 이미 나오고 있을시 리턴
-			if(obj != null 
-			   && obj.GetComponent<MakingIconNGUI>() != null
-			   && makinglists[0].Param[0] == obj.GetComponent<MakingIconNGUI>().ProductSrl)
-			{
-				return;
-			}
-			
-			if(makinglists.Count > 0)
-			{
-				ActiveWorkEffect(true);
-				_makeList = makinglists[0];
-				LimitedSingleton<BasicUI>.Instance.AddMakingIcon(this);
-				if(UpgardeButton != null)
-				{
-					UpgardeButton.SetEnable(false);
-				}
-			}
+			LimitedSingleton<BasicUI>.Instance.RemoveIcon(_fixedData.Srl);
 		}
+		else if(IsMakingIconShown(head))
+		{
+			return;
+		}
+		LimitedSingleton<BasicUI>.Instance.AddMakingIcon(this);
+	}
+
+	/// <summary>
+	/// Tells whether this building already has a making icon for the product of the given entry.
+	/// </summary>
+	bool IsMakingIconShown(CStructureMakedList entry)
+	{
+		//제작 아이콘이 이미 나오고 있는 상태인지 확인한다
+		GameObject obj = LimitedSingleton<BasicUI>.Instance.FindMakinIcon(_fixedData.Srl);
+		if(obj == null)
+		{
+			return false;
+		}
+		MakingIconNGUI icon = obj.GetComponent<MakingIconNGUI>();
+		return icon != null && entry.Param[0] == icon.ProductSrl;
 	}
 
 	/// <summary>
